The settings tests check the fallback to defaults too narrowly. When a settings file is missing or has an unreadable value, only the converter path and the plot type are compared with the defaults, so a column name, a colour or a threshold could survive from a damaged file unnoticed. The damaged file is also just two lines long, unlike anything a user would have. Nothing covers leaving the settings dialog without pressing OK either. We want these tests to show that the fallback is complete for a realistic file, and that a dismissed dialog changes nothing.

The tests claim that a missing or partly unreadable file falls back to the defaults, and what they check is smaller than that claim. For the unreadable file they look at two values, IdfConverterExePath and GazePlotSettings.PlotType. The settings object also holds column names and event analysis settings, and the plot settings hold a background colour, a colour map and an end time. None of those is compared with a default anywhere in the fallback checks.

The damaged file makes the gap wider. It has one valid line, IdfConverterExePath=/bin/converter, followed by one bad line, GazePlotSettings.PlotType=NoSuchPlot. Even if I asserted on the column names there, the check would be nearly empty, because the file never offers a column name that could wrongly survive. A useful case needs a file that carries values in every group, with one of them broken.

Consider a loader that, on a bad value, resets the converter path and the plot settings but forgets the other two groups. With the two-line file the path comes back as an empty string and the plot type as the default, so the present assertions pass. With a full file whose plot type reads NoSuchPlot, the same loader returns "T" for ColumnNameOfTimeTicks and 4.1 for VM_SaccadeThresholdVelocity. A comparison of everything that is written fails there, which is what I want.

A second faulty loader is one that resets everything on a bad line and then carries on reading. In the two-line file the bad line is last, so nothing follows it and the present test passes. In a full file the plot type probably has other settings after it, and those would be picked up again. I do not depend on the exact order of the keys, but a realistic file gives this mistake a fair chance to show.

To compare all settings at once I use the saved form. The round-trip test already treats it as something stable that can be compared line by line, so a small helper, WrittenLines, saves an object to a fresh path and returns the lines. The alternative is a long list of field assertions repeated in each test, which would fall behind as soon as a setting is introduced. The saved form has one limit: a property that Save never writes is invisible to it. That is why the field-by-field assertions in the round-trip test and the two named assertions for the fallback stay.

The full file needs the same non-default values that the round-trip test sets up inline. I move that setup into a helper, ChangeSettings, which takes an existing object rather than creating one. The values are the same ones, including the colour with alpha 200 and the end time 123456789012, which is beyond the int range. The comments explaining those two values move along with them, because they are still the reason for the choice.

Taking an existing object matters for another check. The present test asserts that GazePlotSettings.Default and the loaded GazePlotSettings are not the same instance, and its comment gives the reason: changes to loaded settings must leave the defaults unchanged. It never makes such a change, and it says nothing about the column names or the analysis settings. I can apply ChangeSettings to the object loaded from the missing file, load the missing file again, and require the second result to be written exactly like the defaults.

The order of steps is important there. The default lines have to be captured before anything is changed. If a loaded object did share state with the defaults, a new ApplicationSettings created afterwards would probably carry the same changed values, and comparing the two would hide the fault. So the lines are taken first and kept as plain strings, which later changes cannot reach. Suppose the column names were shared: the second load would then give "T", while the captured lines still hold the default name, and the assertion fails.

This rests on a new ApplicationSettings having the same values as one loaded from a missing path. That is probably how the loader works, and the meaning of the fallback asks for it anyway. The test now states it outright by comparing the written lines of both. The path stays missing throughout that part, since WrittenLines asks for its own path instead of writing to the one being tested.

For the full file I save changed settings and replace only the plot type line with the value the present test already uses for an unreadable one. Matching on the text before the equals sign avoids assuming which plot type was written. The key itself comes from the present two-line file, which Load is already expected to understand. I also assert that the damaged line is really in the result. If the key were ever written differently, the test would then say so directly instead of failing later with a confusing comparison of intact settings.

The dialog has a similar hole. Its test sets a path, presses btnOK, and sees /usr/bin/idf-converter both in the window and in a new window on the same file. A dialog that applied the path as soon as the text box changed and saved it at once would pass that too. What separates the two designs is leaving without OK. I start from a file holding /opt/converter/IDF Converter.exe, type /usr/bin/idf-converter, and close the form. Under the faulty design the window reports the typed path, so the assertion on the old one fails.

I close the form with Close rather than looking up a cancel button, because I would have to guess that button's name, and closing the window is something every user can do. For a modal form it counts as a cancelled dialog. The helper still has to be registered before the menu click, as in the OK case, since the click blocks until the dialog ends. The saved path is nonempty on purpose, so that a kept value can be told apart from one reset to an empty string.

The header comment describes the fallback and how the dialog is answered, so I bring it in line with the wider checks. No existing assertion is dropped or loosened, and the round trip keeps its explicit field comparisons and the comparison of the second save. What has to be confirmed on a run is that the application already behaves this way in every group. If one of the new checks fails, I would treat it as a fault in the settings code and not relax the test.

@@ -1,8 +1,9 @@
 /*
  * Checks that settings persist and that IDF files open through a converter program. A settings
  * object is saved to a text file, loaded back, compared field by field and then line by line after
- * a second save. A missing or partly unreadable file falls back to the defaults. The modal
- * settings dialog is answered by a timer helper that is registered before the menu click opens it.
+ * a second save. A missing or partly unreadable file falls back to the defaults in every written
+ * setting. The modal settings dialog is answered, with OK or by closing it, by a timer helper that
+ * is registered before the menu click opens it.
  * Opening an IDF file runs a stub converter: a text recording succeeds, and a binary one reports
  * the converter's exit code.
  */
@@ -25,17 +26,8 @@
             // Each call makes a new temporary folder, so the file does not exist yet and no user
             // settings are touched.
             string path = TestData.SettingsFilePath();
-            ApplicationSettings settings = new ApplicationSettings { IdfConverterExePath = "/opt/converter/IDF Converter.exe" };
-            settings.GazeDataColumnNames.ColumnNameOfTimeTicks = "T";
-            settings.GazePlotSettings.PlotType = PlotType.EventsPlot;
-            settings.GazePlotSettings.BackgroundColor = Color.FromArgb(10, 20, 30);
-            // The second colour has alpha 200, so the round trip must keep transparency as well as
-            // RGB.
-            settings.GazePlotSettings.HistogramColorMap = new[] { Color.Red, Color.FromArgb(200, Color.Yellow) };
-            // This value is beyond the int range, so the file must keep a full long.
-            settings.GazePlotSettings.PlotEndTimeMicroseconds = 123456789012;
-            settings.GazeEventsAnalysisSettings.EventsAnalysisMethod = GazeEventsAnalysisMethod.PositionDispersion;
-            settings.GazeEventsAnalysisSettings.VM_SaccadeThresholdVelocity = 4.1;
+            ApplicationSettings settings = new ApplicationSettings();
+            ChangeSettings(settings);
             settings.Save(path);
 
             ApplicationSettings loaded = ApplicationSettings.Load(path);
@@ -65,6 +57,12 @@
             // The loaded settings must be their own instance, so that changes to them leave the
             // defaults unchanged.
             Assert.NotSame(GazePlotSettings.Default, missing.GazePlotSettings);
+            // The default lines are taken before the loaded settings are changed, so they stay
+            // right even if the two turn out to share something.
+            string[] defaults = WrittenLines(new ApplicationSettings());
+            Assert.Equal(defaults, WrittenLines(missing));
+            ChangeSettings(missing);
+            Assert.Equal(defaults, WrittenLines(ApplicationSettings.Load(path)));
 
             // The path line is valid but the plot type is not; the assertions expect the whole
             // file to be ignored, not only the bad line.
@@ -72,6 +70,27 @@
             ApplicationSettings unreadable = ApplicationSettings.Load(path);
             Assert.Equal("", unreadable.IdfConverterExePath);
             Assert.Equal(GazePlotSettings.Default.PlotType, unreadable.GazePlotSettings.PlotType);
+            Assert.Equal(defaults, WrittenLines(unreadable));
+        }
+
+        [Fact]
+        public void OneUnreadableLineInAFullFileGivesTheDefaults()
+        {
+            string path = TestData.SettingsFilePath();
+            ApplicationSettings settings = new ApplicationSettings();
+            string[] defaults = WrittenLines(settings);
+            ChangeSettings(settings);
+            settings.Save(path);
+
+            // Only the plot type is damaged; every other line still holds a valid changed value
+            // that must not survive.
+            string damaged = "GazePlotSettings.PlotType=NoSuchPlot";
+            string[] lines = File.ReadAllLines(path)
+                .Select(line => line.Split('=')[0] == "GazePlotSettings.PlotType" ? damaged : line)
+                .ToArray();
+            Assert.Contains(damaged, lines);
+            File.WriteAllLines(path, lines);
+            Assert.Equal(defaults, WrittenLines(ApplicationSettings.Load(path)));
         }
 
         [Fact]
@@ -94,6 +113,26 @@
             // A new window on the same path sees the value only if pressing OK wrote it to the
             // file.
             Assert.Equal("/usr/bin/idf-converter", new MainForm(path).ApplicationSettings.IdfConverterExePath);
+        }
+
+        [Fact]
+        public void SettingsDialogClosedWithoutOkKeepsTheOldConverterPath()
+        {
+            string path = TestData.SettingsFilePath();
+            new ApplicationSettings { IdfConverterExePath = "/opt/converter/IDF Converter.exe" }.Save(path);
+            using (MainForm mainForm = new MainForm(path))
+            {
+                mainForm.Show();
+                // The new path is entered first, so closing the dialog has something to discard.
+                TestData.WhenShown<SettingsForm>(form =>
+                {
+                    TestData.Find<QuariLix.FileTextBox.FileTextBox>(form, "converterFileTextBox").FilePath = "/usr/bin/idf-converter";
+                    form.Close();
+                });
+                TestData.MenuItem(mainForm, "File", "Settings...").PerformClick();
+                Assert.Equal("/opt/converter/IDF Converter.exe", mainForm.ApplicationSettings.IdfConverterExePath);
+            }
+            Assert.Equal("/opt/converter/IDF Converter.exe", new MainForm(path).ApplicationSettings.IdfConverterExePath);
         }
 
         [Fact]
@@ -131,5 +170,30 @@
                 Assert.Equal("Error while converting file binary.idf: Converter stopped with exit code 1", status);
             }
         }
+
+        // Changes the converter path and at least one value in each group of settings.
+        private static void ChangeSettings(ApplicationSettings settings)
+        {
+            settings.IdfConverterExePath = "/opt/converter/IDF Converter.exe";
+            settings.GazeDataColumnNames.ColumnNameOfTimeTicks = "T";
+            settings.GazePlotSettings.PlotType = PlotType.EventsPlot;
+            settings.GazePlotSettings.BackgroundColor = Color.FromArgb(10, 20, 30);
+            // The second colour has alpha 200, so the round trip must keep transparency as well as
+            // RGB.
+            settings.GazePlotSettings.HistogramColorMap = new[] { Color.Red, Color.FromArgb(200, Color.Yellow) };
+            // This value is beyond the int range, so the file must keep a full long.
+            settings.GazePlotSettings.PlotEndTimeMicroseconds = 123456789012;
+            settings.GazeEventsAnalysisSettings.EventsAnalysisMethod = GazeEventsAnalysisMethod.PositionDispersion;
+            settings.GazeEventsAnalysisSettings.VM_SaccadeThresholdVelocity = 4.1;
+        }
+
+        // Returns the lines the settings are saved as, so that two objects can be compared in every
+        // written setting at once.
+        private static string[] WrittenLines(ApplicationSettings settings)
+        {
+            string path = TestData.SettingsFilePath();
+            settings.Save(path);
+            return File.ReadAllLines(path);
+        }
     }
 }
